The four screen result types in the typeahead list (PeldaTroScreenAsiaFunds, PeldaTroScreenIntlFunds, PeldaTroScreenSepAccts and PeldaTroScreenUSFunds) each repeat the same four properties, the same constructor assignments and the same display string. Only the type tells them apart, so any change to the shared shape has to be made four times, and a missed copy would compile without complaint. Define that shape in one place for the four screen types. They must stay separate types, and existing constructor calls, property values and display strings must not change. Bring the comments that describe the duplication up to date.

The four screen result types are one class written out four times. PeldaTroScreenIntlFunds, PeldaTroScreenSepAccts and PeldaTroScreenUSFunds each declare Name, Path, CAccess and Id with a public getter and a private setter, each take name, path, cAccess, id and category in that order, and each build StringRepresentation from Name and Path with a tab between them. PeldaTroScreenAsiaFunds carries the same comment as the other three, which says that only the type and the Category tell it apart from its siblings.

Nothing is wrong with what these types return today. The weakness is that the agreement between them rests on a comment and not on the code. If somebody reorders the display string in three of the types and forgets the fourth, everything still builds, and one kind of screen result reads differently from the rest in the same list. The comment on PeldaTroProducts already warns about this, since it asks whoever changes the field order or the separator to repeat the change in every sibling class.

The natural cure is inheritance, because the types already derive from TypeaheadDataSetItem and differ in nothing but identity. I put an abstract PeldaTroScreen between that type and the four concrete ones. It holds the four properties, the assignments and the display string, and each concrete type shrinks to a constructor that hands its five arguments on.

The simplest source for the shared class is the body that PeldaTroScreenAsiaFunds has now. It becomes PeldaTroScreen, with its constructor turned from public to protected, and PeldaTroScreenAsiaFunds comes back as a short derived class just after it. That way the code being shared is code that already does the job, and I do not retype the properties or the format string and risk a slip on the way.

I consider a single screen class with a field for the region, and reject it. The program tells result types apart by their runtime type: the widget formatter maps typeof(TulletRates) to a function that returns its Id, and a table of names elsewhere maps "tullet_rates" to the same type. The screen types are probably looked up in a similar way, so folding them into one would take away the very thing that separates them. Deriving one concrete screen type from another is no better, because a US result would then also pass an "is" test for the Asia type.

A static helper that only builds the display string would be a smaller step, but it leaves the properties and the constructors in four copies, and those make up most of the repetition. The shape is the thing that is shared here, so the shape is what should move.

PeldaTroInstitutions, PeldaTroProducts and PeldaTroRankings stay as they are. The header comment says they have the same shape, so they could follow later, but the screen types form a family by name and by comment, and they are a sensible boundary for one change. Pulling in all of them would need a base whose name says nothing about screens, and it would touch types for which nobody is asking for anything. The comments do have to say plainly where the repetition still exists.

The main thing to protect is the constructor order. All five parameters are strings, so a base call with path and cAccess swapped would compile and quietly put the access value in the displayed column. Each derived constructor therefore uses the same parameter names as before and passes name, path, cAccess, id, category in exactly the order PeldaTroScreen declares them. With the names lined up in both places, a swap is easy to see in review.

Take an ordinary input. Constructing PeldaTroScreenUSFunds with "Alpha", "A/B", "x", "7" and "screens" today stores those values in its own properties, and StringRepresentation gives "Alpha", a tab, "A/B". Afterwards the constructor passes the same five values to PeldaTroScreen, which stores them under the same property names, and the display string is again "Alpha", a tab, "A/B". CAccess is still "x", Id is still "7", and neither appears in the text.

Nulls deserve a look as well, because none of these constructors checks its arguments. With a null name and "A/B" as the path, PeldaTroScreenIntlFunds today keeps Name as null, and String.Format prints it as nothing, so the text is a tab followed by "A/B". The derived constructor passes the null through untouched and the shared one does not replace it, so both the property and the text come out the same. I say so in the comment on the shared constructor, so that nobody assumes nulls are turned into empty strings there.

For source that uses these types, nothing needs to be adapted. Each concrete type keeps its public constructor with the same signature, and Name, Path, CAccess and Id are still readable on it through inheritance. PeldaTroScreen has to be public, because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so no result can have it as its exact type. A lookup keyed on the concrete type therefore finds the same key as before.

There is one place where the move can be noticed, and that is reflection. Code that asks a concrete screen type only for the members it declares itself would no longer find the four properties, and a private setter on a base class cannot be reached through the derived type's property. An ordinary lookup of public properties for reading still works. It probably does not matter here, as the values are fixed by the constructor, but any code that fills or inspects result items by reflection still has to be checked for this.

The comments need as much care as the code. The header says that the PeldaTro types share one shape and differ only by type; I keep that and add that the screen types take it from PeldaTroScreen while the others declare it themselves. I drop the count, since a number there goes stale whenever a type is added. The warning on PeldaTroProducts should name the places that really hold a copy, which are PeldaTroInstitutions, PeldaTroRankings and PeldaTroScreen. The short comments on the concrete screen types remain true and can stay.

A test should construct each of the four concrete types with five different strings and check every property, Category included, so that a swapped argument in any one base call shows up. It should also check the display string for a plain pair and for a null name, and that GetType returns the concrete type in each case. Giving all five arguments distinct values matters most, because with repeated values a swap of path and cAccess could pass unnoticed.

@@ -2,8 +2,9 @@
  * Result item types for the typeahead list, each holding values fixed by its constructor plus the
  * Category exposed by the base type. Every constructor stores the category it is given. Every type
  * builds StringRepresentation by joining two of its values with a single tab and leaving the rest
- * out. The six PeldaTro types share one shape and differ only by type. YieldCurves replaces null
- * arguments with empty strings, while TulletRates stores whatever it receives.
+ * out. The PeldaTro types share one shape and differ only by type: the screen types take it from
+ * PeldaTroScreen, while the others declare it themselves. YieldCurves replaces null arguments with
+ * empty strings, while TulletRates stores whatever it receives.
  */
 using System;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Same shape as PeldaTroInstitutions, for the products category. If the field order or the tab
-    /// separator changes here, it should change in every sibling class too.
+    /// separator changes here, it should change in PeldaTroInstitutions, PeldaTroRankings and
+    /// PeldaTroScreen too.
     /// </summary>
     public class PeldaTroProducts : TypeaheadDataSetItem
     {
@@ -157,10 +159,11 @@
     }
 
     /// <summary>
-    /// Same shape as PeldaTroInstitutions. Only the type and the Category it carries tell it apart
-    /// from its siblings.
-    /// </summary>
-    public class PeldaTroScreenAsiaFunds : TypeaheadDataSetItem
+    /// Shared shape of the screen results: the same four values and display string as
+    /// PeldaTroInstitutions, declared once for all of them. It is abstract, so every screen result
+    /// has one of the concrete types below.
+    /// </summary>
+    public abstract class PeldaTroScreen : TypeaheadDataSetItem
     {
         public string Name
         {
@@ -186,7 +189,11 @@
             private set;
         }
 
-        public PeldaTroScreenAsiaFunds(string name, string path, string cAccess, string id, string category)
+        /// <summary>
+        /// The concrete screen types pass their arguments on in this same order. None is checked,
+        /// so nulls are stored as given.
+        /// </summary>
+        protected PeldaTroScreen(string name, string path, string cAccess, string id, string category)
         {
             this.Category = category;
             this.Name = name;
@@ -205,44 +212,11 @@
     /// Same shape as PeldaTroInstitutions. Only the type and the Category it carries tell it apart
     /// from its siblings.
     /// </summary>
-    public class PeldaTroScreenIntlFunds : TypeaheadDataSetItem
-    {
-        public string Name
-        {
-            get;
-            private set;
-        }
-
-        public string Path
-        {
-            get;
-            private set;
-        }
-
-        public string CAccess
-        {
-            get;
-            private set;
-        }
-
-        public string Id
-        {
-            get;
-            private set;
-        }
-
-        public PeldaTroScreenIntlFunds(string name, string path, string cAccess, string id, string category)
-        {
-            this.Category = category;
-            this.Name = name;
-            this.Path = path;
-            this.CAccess = cAccess;
-            this.Id = id;
-        }
-
-        public override string StringRepresentation
-        {
-            get { return String.Format("{0}\t{1}", Name, Path); }
+    public class PeldaTroScreenAsiaFunds : PeldaTroScreen
+    {
+        public PeldaTroScreenAsiaFunds(string name, string path, string cAccess, string id, string category)
+            : base(name, path, cAccess, id, category)
+        {
         }
     }
 
@@ -250,44 +224,11 @@
     /// Same shape as PeldaTroInstitutions. Only the type and the Category it carries tell it apart
     /// from its siblings.
     /// </summary>
-    public class PeldaTroScreenSepAccts : TypeaheadDataSetItem
-    {
-        public string Name
-        {
-            get;
-            private set;
-        }
-
-        public string Path
-        {
-            get;
-            private set;
-        }
-
-        public string CAccess
-        {
-            get;
-            private set;
-        }
-
-        public string Id
-        {
-            get;
-            private set;
-        }
-
-        public PeldaTroScreenSepAccts(string name, string path, string cAccess, string id, string category)
-        {
-            this.Category = category;
-            this.Name = name;
-            this.Path = path;
-            this.CAccess = cAccess;
-            this.Id = id;
-        }
-
-        public override string StringRepresentation
-        {
-            get { return String.Format("{0}\t{1}", Name, Path); }
+    public class PeldaTroScreenIntlFunds : PeldaTroScreen
+    {
+        public PeldaTroScreenIntlFunds(string name, string path, string cAccess, string id, string category)
+            : base(name, path, cAccess, id, category)
+        {
         }
     }
 
@@ -295,44 +236,23 @@
     /// Same shape as PeldaTroInstitutions. Only the type and the Category it carries tell it apart
     /// from its siblings.
     /// </summary>
-    public class PeldaTroScreenUSFunds : TypeaheadDataSetItem
-    {
-        public string Name
-        {
-            get;
-            private set;
-        }
-
-        public string Path
-        {
-            get;
-            private set;
-        }
-
-        public string CAccess
-        {
-            get;
-            private set;
-        }
-
-        public string Id
-        {
-            get;
-            private set;
-        }
-
+    public class PeldaTroScreenSepAccts : PeldaTroScreen
+    {
+        public PeldaTroScreenSepAccts(string name, string path, string cAccess, string id, string category)
+            : base(name, path, cAccess, id, category)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same shape as PeldaTroInstitutions. Only the type and the Category it carries tell it apart
+    /// from its siblings.
+    /// </summary>
+    public class PeldaTroScreenUSFunds : PeldaTroScreen
+    {
         public PeldaTroScreenUSFunds(string name, string path, string cAccess, string id, string category)
-        {
-            this.Category = category;
-            this.Name = name;
-            this.Path = path;
-            this.CAccess = cAccess;
-            this.Id = id;
-        }
-
-        public override string StringRepresentation
-        {
-            get { return String.Format("{0}\t{1}", Name, Path); }
+            : base(name, path, cAccess, id, category)
+        {
         }
     }
 
